The workshop tooltip lists a prop's fluid inputs and outputs, but only from the prop's first node. A prop built from several nodes shows an incomplete list: any pipe connection on its second or later node never appears, so players cannot tell what the building will consume or produce before placing it. The tooltip should list the fluid connections of every node of the prop, with the same fluid and direction on different nodes merged into one row and a combined count. An explicitly supplied connection list should still replace the prop's own connections.

The fluid section chooses one list of connections. If the caller passes `fluidOverride`, that list is used. Otherwise it takes `proto.nodes[0].connections` when the prop has at least one node, or null when it has none. A null or empty list returns at once. Any other list is filtered to connections that have a static fluid and are of type Input or Output. Each remaining (fluid, direction) pair is counted in `counts`, and the first-seen order is kept in `order`. If anything survives the filter, a rule is drawn and one row is added per pair.

The gap comes from the `proto.nodes[0]` choice. `nodes` is a collection, so props with more than one node probably exist, and their other nodes can carry connections of their own. Those connections never reach the counting loop. The tooltip therefore under-reports a multi-node building without any sign that something is missing. The placement tool creates this tooltip with just the prop id, no override, so this default path is the one players see while placing.

My fix collects a list of connection lists. With an override there is one entry, the override itself, which keeps the current meaning of "use exactly this". Without one, the list holds every node's `connections`, and any node whose list is null is skipped. The counting loop then walks those lists in turn. Because `counts` and `order` are shared across all of them, a pair that appears on two nodes becomes one row whose count is the sum. The first-seen order also carries across nodes: node 0's pairs come first, then any new pairs from node 1, and so on. For a single-node prop the output is identical to today.

I considered giving each node its own block of rows under its own rule. That would expose an internal detail the player does not care about. The tooltip answers "what goes in and what comes out of this building", so merging fits the existing "Nx fluid (direction)" rows better. An override parameter per node would also be possible, but the only existing use of the override is a whole-prop replacement, so I leave its type alone.

The early `connections == null || connections.Count == 0` return goes away. The later `order.Count == 0` check already covers every case it handled. An override that is an empty list adds nothing to count, so the method returns before drawing the rule, as it does today. A prop with no nodes, or only nodes whose lists are null or empty, behaves the same way. An empty override still suppresses the prop's own connections, because a non-null override is used even when it is empty. That matches the current `??` semantics.

For example, take a prop with two nodes. Node 0 has one Input of fluid A. Node 1 has one Output of fluid A and one Output of fluid B. Today the tooltip shows a single row, "1x A (Input)". With the change it shows "1x A (Input)", "1x A (Output)" and "1x B (Output)", in that order. If node 1 instead also had an Input of fluid A, today's tooltip would still say "1x A (Input)". The new one says "2x A (Input)".

The filter rules do not change. Connections with `FluidPrototypeId.None`, or with a type other than Input or Output, are still left out wherever they sit. I also add a short doc comment on `Create` so the override's meaning, that it replaces the connections of all nodes, is stated where callers read it. The constructor, `Update`, the state classes and the row markup stay as they are. `Create(currentlyPlacing)` keeps compiling and returning the same kind of element.

A test should pin down four cases. A single-node prop must produce the same rows as before. A two-node prop must list pairs from both nodes in first-seen order. A pair repeated across nodes must sum into one row. A non-null empty override must produce no rule and no rows even when the prop's nodes have fluid connections.

@@ -50,6 +50,10 @@
         AddFluidSection(propPrototype, fluidOverride);
     }
 
+    /// <summary>
+    /// Creates the tooltip. The fluid section lists the connections of every node of the prop;
+    /// a non-null fluidOverride replaces them entirely, even when it is empty.
+    /// </summary>
     public static WorkshopTooltip Create(PropPrototypeId craftedId, List<ConnectionPointPrototype> fluidOverride = null)
     {
         return new WorkshopTooltip(craftedId, fluidOverride);
@@ -110,35 +114,46 @@
 
     private void AddFluidSection(PropPrototype proto, List<ConnectionPointPrototype> fluidOverride)
     {
-        // Determine which connection list to use: explicit override, or first node's connections.
-        var connections = fluidOverride
-            ?? (proto.nodes.Count > 0 ? proto.nodes[0].connections : null);
-
-        if (connections == null || connections.Count == 0)
+        // Determine which connections to list: the explicit override, or the connections of every
+        // node, so multi-node props show all of their fluid inputs and outputs.
+        var connectionLists = new List<List<ConnectionPointPrototype>>();
+        if (fluidOverride != null)
         {
-            return;
+            connectionLists.Add(fluidOverride);
+        }
+        else
+        {
+            foreach (var node in proto.nodes)
+            {
+                if (node.connections != null)
+                    connectionLists.Add(node.connections);
+            }
         }
 
         // Group connection points by (fluidType, direction) and count duplicates.
         var counts = new Dictionary<(FluidPrototypeId, ConnectionPointType), int>();
         var order = new List<(FluidPrototypeId, ConnectionPointType)>();
 
-        foreach (var cpProto in connections)
+        // The same fluid and direction on different nodes merges into one row with a summed count.
+        foreach (var connections in connectionLists)
         {
-            // Connections with no fixed fluid, or of a type other than Input or Output, are left
-            // out of the count.
-            if (cpProto.staticItemType == FluidPrototypeId.None)
-                continue;
-            if (cpProto.connectionType != ConnectionPointType.Input && cpProto.connectionType != ConnectionPointType.Output)
-                continue;
+            foreach (var cpProto in connections)
+            {
+                // Connections with no fixed fluid, or of a type other than Input or Output, are
+                // left out of the count.
+                if (cpProto.staticItemType == FluidPrototypeId.None)
+                    continue;
+                if (cpProto.connectionType != ConnectionPointType.Input && cpProto.connectionType != ConnectionPointType.Output)
+                    continue;
 
-            var key = (cpProto.staticItemType, cpProto.connectionType);
-            if (!counts.ContainsKey(key))
-            {
-                counts[key] = 0;
-                order.Add(key);
+                var key = (cpProto.staticItemType, cpProto.connectionType);
+                if (!counts.ContainsKey(key))
+                {
+                    counts[key] = 0;
+                    order.Add(key);
+                }
+                counts[key]++;
             }
-            counts[key]++;
         }
 
         // No rule is drawn when every connection was filtered out.
